Support residents who have several meals logged on the same day. At present every serving of such a resident is rated and labelled from whichever of their meals was logged first, so a hearty plate can count as a garden plate, or the reverse. A serving should reflect the resident's meal it corresponds to, or their best one if none corresponds. Residents with one meal should see no difference.

BindServings looks up a source for each serving with a single FirstOrDefault on residentId, and falls back to itemId only when the resident has no record at all that day. That is enough while a resident has one meal. With two, the lookup stops at the first record, and the serving's own itemId is never consulted, even though it would tell the plates apart. Both the quality and, when no recipe is recognized, the family then come from a plate that may have nothing to do with the serving.

I want to keep the resident as the first criterion, since someone else's record of the same item is a weaker clue than anything the resident ate. The choice only needs refining within that resident's records: the one with the serving's item comes first, and the better plate decides after that. Swapping the two existing lookups would be shorter, but it would let another resident's record beat the resident's own. Searching for an exact resident and item pair before the current lookup would cover the matching case, yet still leave logging order to decide when no item corresponds.

Ranking plates needs the same hearty, meat and garden plate scale that sets the serving's quality, so I move that scale into one private helper and use it in both places. It takes the two flags and the item id and keeps the values 3, 2, 1 and 0. The recipe still acts as a floor through Mathf.Max, and its id still takes precedence over the source's family.

Take a resident with a meal_garden_plate record logged first and a hearty record of another item second, and no recognized recipe. A serving of the hearty item gets quality 1 and the garden plate's family today; it will get 3 and the hearty record's family, if that is set. If the hearty record is logged first, a garden plate serving gets 3 today and will get 1. So some servings go down as well as up, which is right, because each then describes its own plate. With a recipe of quality 2, that garden plate serving ends at 2.

If neither record carries the serving's item, the hearty one is chosen whatever the order. The LINQ ordering is stable, so equal plates keep their logged order, and a resident with a single record gets exactly the source they get now. A missing day still yields no source and a base quality of 0, and servings already bound after cooking are still skipped. HouseholdLiving calls Plan and then BindServings with the same two arguments, and that call needs no change. Tests should pin both logging orders, a serving whose item matches none of the resident's records, the single-record case, and the fallback to another resident's record of the same item.

@@ -41,6 +41,14 @@
             meal.recipeId = dish?.id;
         }
         public static RecipeDefinition Recipe(string id) => LordshipContent.Catalog.recipes.FirstOrDefault(r => r.id == id);
+        // The worth of a plate before any recognized dish is taken into account. Hearty gives 3,
+        // meat 2, the garden plate 1, anything else 0.
+        private static int PlateQuality(bool hearty, bool meat, string itemId)
+        {
+            if (hearty) return 3;
+            if (meat) return 2;
+            return itemId == "meal_garden_plate" ? 1 : 0;
+        }
         public static void BindServings(VillageHouseholdState family, HouseholdLunchState meal)
         {
             var recipe = Recipe(meal.recipeId);
@@ -48,11 +56,17 @@
             foreach (var serving in meal.foodReceipts)
             {
                 if (meal.phase > 0 && !string.IsNullOrEmpty(serving.recipeId)) continue;
-                // A serving is matched to its source by resident first, and only then by item id.
-                var source = day?.FirstOrDefault(r => r.residentId == serving.residentId) ?? day?.FirstOrDefault(r => r.itemId == serving.itemId);
-                // Hearty gives 3, meat 2, the garden plate 1, anything else 0. For example, a meat
-                // source under a recipe of quality 1 ends up at max(2, 1) = 2.
-                int quality = source != null && source.hearty ? 3 : source != null && source.meat ? 2 : source?.itemId == "meal_garden_plate" ? 1 : 0;
+                // A serving is matched to its source by resident first, and only then by item id
+                // across the household. Among several plates of the same resident, the one with the
+                // serving's item wins, then the better plate, then the one logged first.
+                var source = day?.Where(r => r.residentId == serving.residentId)
+                        .OrderByDescending(r => r.itemId == serving.itemId)
+                        .ThenByDescending(r => PlateQuality(r.hearty, r.meat, r.itemId))
+                        .FirstOrDefault()
+                    ?? day?.FirstOrDefault(r => r.itemId == serving.itemId);
+                // The recipe only ever raises the plate's own quality. For example, a meat source
+                // under a recipe of quality 1 ends up at max(2, 1) = 2.
+                int quality = source == null ? 0 : PlateQuality(source.hearty, source.meat, source.itemId);
                 serving.quality = Mathf.Max(quality, recipe?.quality ?? 0);
                 serving.recipeId = recipe?.id;
                 // The recipe id takes precedence over the source's family, which takes precedence
